When the LevelScoreUp activity is open, the won-round flow replaces the score with the boosted value before it rates stars. The bonus can therefore lift a round into a higher star rating than the player actually earned. Some events should only inflate the displayed score and coins, not the stars, so I want an option to rate stars on the score from before the bonus. The victory screens and the stored score must still show the boosted amount. With the option off, which stays the default, nothing should change.

Today `Execute` overwrites `score.amount` with the result of `CheckScoreUpActivity(score.amount)` right after entering the Winning phase. Everything downstream reads that single value: `levelList.level.GetStarsForScore( score.amount )`, `openViewParams.gameScore`, and `uiState.victoryView.scoreAmount`. The comment above the boost says as much. The star count therefore always comes from the boosted score, and there is no way to keep the rating tied to what the player scored on the board. The original score is lost at that point, so the information needed for the alternative is already gone when the star line runs.

The fix has to hold on to the pre-bonus score before the overwrite. I capture it in a local `baseScore`, boost from that local, and let a small helper decide which of the two scores the star rating uses. The boosted value still goes into `score.amount`. So `gameScore`, the treasure-box argument that carries `new_star_count`, and the final `uiState` stores keep working exactly as they do now, apart from the star count itself when the option is on.

For the switch I use a public static bool property on the command, defaulting to false. The command is bound with `Pooled()`, so an instance field would not be a dependable place for configuration. A static property can be set once by whatever configures the event and is read on every run. I considered reading it from the injected `settings` or from `activity`. But I would have to invent members on those interfaces, and the choice belongs to this flow, so keeping it here is the honest option. The default false keeps the current behaviour byte for byte.

Two examples make the effect concrete. Suppose the activity is open with `levelScoreUpRate` 15, and the board score is 999. `CheckScoreUpActivity` gives (int)(999 × 1.15) = 1148, as its own doc comment works out. Now suppose a level whose first star needs 1000. Today `GetStarsForScore(1148)` rates at least one star on the boosted value. With the option on, `GetStarsForScore(999)` is used instead, returns whatever that level gives below its first threshold, and the existing floor lifts a result under 1 to 1. Either way the victory view still shows 1148. The second example is the activity being closed. `CheckScoreUpActivity` returns its input unchanged, so `baseScore` equals the boosted score and the option makes no difference at all.

The floor of one star for a win still applies after the helper, because the clamp line is untouched. The same `new_star_count` flows into `openViewParams.starCount`, the treasure-box `starCount`, `TrackEvent`, and `uiState.victoryView.starAmount`. All of those stay consistent with each other, just as they are today. The only new asymmetry is that `gameScore` and `starCount` in `openViewParams`, and `scoreAmount` and `starAmount` in the UI state, may now be computed from different scores, so I add a comment at the UI state to say so plainly.

The existing comment above the boost claims that the star count uses the bonus value. That becomes false when the option is set, so I reword it to name the exception. The `CheckScoreUpActivity` doc comment stays accurate and needs no change. `handlewWinHelper.UpdateLevelDataAtLastHurrahFinished` runs before the boost, so it probably already sees the unboosted score. The option would then also make the screen's stars agree with the stored level data more closely, but that still has to be checked in the helper.

Callers are unaffected. The command is only reached through the binding of `HandleLastHurrahFinishedSignal`, nothing in its signature changes, and the new property is additive.

A test should pin down three cases. With the option off and the activity open, the star count must equal the rating of the boosted score. With the option on and the activity open, the star count must equal the rating of the pre-bonus score, while `gameScore` and `uiState.victoryView.scoreAmount` still hold the boosted value. With the activity closed, both settings must produce identical results. The floor to one star should also be checked when the pre-bonus score falls below the first threshold.

@@ -49,6 +49,13 @@
         [Inject]
         public IActivityConfig activity { get; set; }
 
+        /// <summary>
+        /// When true, the star rating of a won round is worked out from the score before the
+        /// LevelScoreUp bonus is applied. The shown and stored score still include the bonus.
+        /// Defaults to false, which rates stars on the boosted score.
+        /// </summary>
+        public static bool StarsIgnoreScoreUpBonus { get; set; }
+
         public override void Execute()
         {
             handlewWinHelper.UpdateLevelDataAtLastHurrahFinished ();
@@ -57,12 +64,14 @@
 
             handleMatchEnd.Dispatch(RoundStats.Result.Won);
             phases.Enter(PhaseType.Winning);
-            // The boosted score replaces score.amount here, so the star count, the victory view
-            // and the UI state below all use the bonus value.
-            score.amount = CheckScoreUpActivity(score.amount);
+            // The boosted score replaces score.amount here, so the victory view and the UI state
+            // below use the bonus value. The star count uses it too unless StarsIgnoreScoreUpBonus
+            // is set, in which case it is rated on the score from before the bonus.
+            int baseScore = score.amount;
+            score.amount = CheckScoreUpActivity(baseScore);
             var openViewParams = new UIViewArgs.OpenVictoryViewArg();
 
-            int new_star_count = levelList.level.GetStarsForScore( score.amount );
+            int new_star_count = levelList.level.GetStarsForScore( GetScoreForStars(baseScore, score.amount) );
             // A win always shows at least one star. A score below the first star threshold still
             // gives 1.
             new_star_count = new_star_count < 1 ? 1 : new_star_count;
@@ -117,6 +126,8 @@
 
             // TrackEvent only writes the star count into uiState.levelInfo.
             TrackEvent(new_star_count);
+            // scoreAmount always holds the boosted score, even when starAmount was rated on the
+            // score from before the bonus.
             uiState.victoryView.scoreAmount = score.amount;
             uiState.victoryView.starAmount = new_star_count;
 
@@ -125,6 +136,15 @@
         void TrackEvent ( int stars )
 		{
             uiState.levelInfo.starsCount = stars;
+        }
+        /// <summary>
+        /// Picks the score the star rating is based on. With StarsIgnoreScoreUpBonus off this is
+        /// the boosted score, as before. With it on, it is the score from before the LevelScoreUp
+        /// bonus. When the activity is closed both values are the same.
+        /// </summary>
+        int GetScoreForStars(int baseScore, int boostedScore)
+        {
+            return StarsIgnoreScoreUpBonus ? baseScore : boostedScore;
         }
         /// <summary>
         /// The bonus rate is a percentage added on top and the result is truncated by the int cast.
